When the server gives no answer to the question of which release it publishes, the check of the game's files fails on the first attempt. A dropped connection or a server in mid-restart is enough, and somebody then has to start the check again. A check should get past such a short gap by itself: up to two more asks, a few seconds apart, before it reports that no answer came. Refused releases, errors the server reports, unusable addresses and timeouts should still fail at once, and a check that has been replaced should stop asking.

Today the check opens one connection, calls GetReleaseAsync once, and lets any exception fall into the catch that ends in CantCheck. That catch sorts failures into three: a ReleaseException is NotValid, a GatewayException is ServerError, and everything else is NoAnswer. The last two are passed on with retry set, so the code already treats them as worth another attempt, but it makes none itself. One lost connection therefore costs the whole check.

Of the three, only NoAnswer is a good candidate for asking again straight away. A release that is not valid will not become valid in a second, and a server that reports an error has answered, so repeating the question mostly adds load. I keep the existing sorting and the retry flag exactly as they are, and put the repeated asking in front of them, in a helper called AskForRelease. When its tries run out, the last exception comes out unwrapped and the catch sorts it as before.

The alternative is to call Run again from the catch. I don't want that: Run cancels the current source and takes a new work number, so a retry would look like a new check, and for a check that isn't quiet it would also set the phase again. It would need an attempt counter passed through its parameters too. A loop inside the same run keeps one work number and one token, and every caller, whether it starts a quiet check from a server status or a plain one from an address, gets the same behaviour without passing anything new.

The waits are one second and then three, held in AskPauses, and the length of that array sets the number of tries, so the two cannot drift apart. Suppose the first ask fails with an HttpRequestException and the server is back a second later. Under the present lines the check ends as NoAnswer with retry true. With the loop, the failure is swallowed, one second passes, the second ask returns the release and the check carries on. If all three asks fail that way, the result is NoAnswer with retry true again, about four seconds later plus whatever the extra asks take.

Timeouts need separate thought. An HTTP client that runs out of time usually throws an OperationCanceledException even though our token is not cancelled, and the present catch calls that NoAnswer. By then a long wait has probably been spent already, and tripling it would leave the player looking at a stalled check. So MayAskAgain excludes that type along with the two answered cases, and a timeout is reported after one ask, as now. An operating system connect timeout may still arrive as an HttpRequestException and be repeated; I accept that, since a newer check can cut it short.

Cancellation has to work in the pauses as well. The run's token goes into both GetReleaseAsync and Task.Delay, so a run that is superseded while waiting throws at once, and the catch returns quietly because its token is cancelled. If an ask fails with some other exception just as the token is cancelled, the loop may swallow it, but the delay then throws immediately and no further ask goes out.

Connect is called afresh for each try, so a connection left in a bad state by a failure is not reused, and it is disposed before the pause begins instead of being held through it. The call sits outside the inner try on purpose: an address it rejects would be rejected three times over, so that exception goes straight to the catch after one attempt.

Tests should pin down that a failure followed by a release succeeds with two asks, that three connection failures give NoAnswer with retry true after exactly three, and that a ReleaseException, a GatewayException and an OperationCanceledException each give one ask. Another should cancel during a pause and expect no report and no further ask. A null release, meaning the server publishes none, is an answer and must return on the first ask. The comments describing the asking also need to mention the repeats, and Task needs its namespace imported.

@@ -1,13 +1,15 @@
 /*
  * Checks the installed game files against the release a server publishes. Under _gate, Run cancels
  * any earlier run, takes a new work number and marks the state as fetching. It then asks the
- * server for its release, compares that build with the installed one, and checks the install
+ * server for its release, again after a short pause when no answer comes, compares that build
+ * with the installed one, and checks the install
  * directory against the release manifest. Each write-back compares the captured work number with
  * _work, so a newer Run makes older runs drop their results. A cancelled token makes failures
  * return without a report. Settle writes the final state in one step and must be called with _gate
  * held.
  */
 using System.Net.Http;
+using System.Threading.Tasks;
 using ManKind.Net;
 using ManKind.Net.Update;
 
@@ -19,6 +21,7 @@
     /// Ask the server at <paramref name="at"/> which release it publishes and check the installed files against it.
     /// A quiet check keeps the current line up until the answer. <paramref name="basis"/> is the server build the
     /// check answers for. Superseded work (another check, an update, a changed address) drops its result.
+    /// A server that does not answer is asked again a few times before the check fails.
     /// </summary>
     private async void Run((string Gateway, string Pin) at, bool quiet, int? basis)
     {
@@ -46,8 +49,7 @@
         VerifiedRelease? release;
         try
         {
-            using var server = Connect(at.Gateway, at.Pin);
-            release = await server.GetReleaseAsync(token);
+            release = await AskForRelease(at, token);
         }
         catch (Exception e)
         {
@@ -55,7 +57,8 @@
             // newer run's state.
             if (token.IsCancellationRequested) return;
             // ReleaseException gives NotValid with no retry; GatewayException gives ServerError
-            // and anything else gives NoAnswer, both with retry.
+            // and anything else gives NoAnswer, both with retry. AskForRelease has used up its own
+            // tries by then.
             string head = e is ReleaseException ? CantCheckWhy.NotValid
                 : e is GatewayException ? CantCheckWhy.ServerError : CantCheckWhy.NoAnswer;
             CantCheck(work, at, head, Describe(e), retry: e is not ReleaseException, basis);
@@ -134,6 +137,41 @@
         });
     }
 
+    /// <summary>The waits between asks for a release. There is one ask more than there are waits.</summary>
+    private static readonly TimeSpan[] AskPauses = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+
+    /// <summary>
+    /// Ask the server at <paramref name="at"/> for its release, again after each of <see cref="AskPauses"/> while
+    /// no answer comes. The last failure is thrown as it came.
+    /// </summary>
+    private async Task<VerifiedRelease?> AskForRelease((string Gateway, string Pin) at, CancellationToken token)
+    {
+        for (int asked = 0; ; asked++)
+        {
+            // Connect stays outside the try: an address it rejects would be rejected every time.
+            using (var server = Connect(at.Gateway, at.Pin))
+            {
+                try
+                {
+                    return await server.GetReleaseAsync(token);
+                }
+                catch (Exception e) when (asked < AskPauses.Length && MayAskAgain(e))
+                {
+                    // Falls through to the pause, once the connection is closed.
+                }
+            }
+            // Throws at once when the run has been superseded, so no further ask goes out.
+            await Task.Delay(AskPauses[asked], token);
+        }
+    }
+
+    /// <summary>
+    /// Whether a failed ask got no answer and is worth repeating. A refused release and a server error are answers;
+    /// a timeout has already waited long enough.
+    /// </summary>
+    private static bool MayAskAgain(Exception e) =>
+        e is not (ReleaseException or GatewayException or OperationCanceledException);
+
     /// <summary>Records a finished check. Callers hold _gate.</summary>
     private void Settle((string Gateway, string Pin) at, int? basis, VerifiedRelease? release, InstallCheckResult? check, Phase phase)
     {
